Every popup text effect is sized from the same fixed 252 by 130 base, whatever its type. Artwork with other proportions is stretched to that shape, and the scale argument cannot help because it multiplies both sides alike. Let each entry in the font list state its own base width and height, which the requested scale then multiplies. A side left unset, at zero or below, should keep today's 252 or 130, so existing entries and callers get the sizes they get now. Which entry supplies a type's prefab must not change, and its size should come from that same entry.

ShowFontsEffect gets an object for the requested type and then writes the sprite's width and height as 252 and 130 times the scale. Those two numbers are literals in the method, so the type decides which prefab is used but has no say in how large it appears. A type whose picture is long and flat, or nearly square, is forced into the same rectangle as all the others.

The scale parameter does not offer a way out. It is one float applied to both sides, so the ratio of 252 to 130 survives any value a caller passes, apart from the rounding down to whole units. Setting a size on the prefab's sprite does not help either, because ShowFontsEffect overwrites both dimensions after the object has been obtained. The only remaining route is for a caller to resize the returned object itself, which would scatter knowledge about artwork among callers that only want to show a text.

The natural home for the size is FontsEffectData, since it already pairs a type with its prefab and is serializable, so whoever assigns the prefab can set the size beside it. I considered extra width and height parameters on ShowFontsEffect, but the size belongs to the artwork and not to a single call, and every caller would have to repeat it. I also considered reading the size from the prefab's sprite. That would silently change the result for any prefab whose sprite is not 252 by 130 today, and I cannot rule such prefabs out from this code, so an explicit setting is the safer choice.

The new fields are plain integers where zero or a negative value means that the default applies. Entries saved before the fields exist have no value for them, and integers without an initializer start at zero, so the meaning of zero has to be the present behaviour. This also covers entries built in code without mentioning a size. The defaults become two named constants, so the numbers 252 and 130 each have one definition in the code, and the comment in FontsEffectData tells the person filling in the entry what an unset side means.

I treat the two sides independently. If an entry sets a width of 300 and leaves the height at zero, the base is 300 by 130. The alternative is to ignore a half-filled entry, but then a value someone typed would have no visible effect, which is harder to understand than a sprite that is simply wider. Keeping the original ratio for the missing side would be a third rule to explain, and nothing here asks for it.

Some values make the difference concrete. With an entry meant for 400 by 100 art and a scale of 0.5, the present lines give 126 by 65 because they never consult the entry, while the new lines give 200 by 50. With an entry that sets nothing, the same call gives 126 by 65 both before and after. At scale 0.75 an unset entry still gives 189 by 97, since 97.5 is cut to 97 by the same integer cast, which I keep as it is.

The lookup needs some care. The creation branch already walks allFonts and stops at the first entry whose type matches, and sizing now needs the same entry. Writing a second loop would leave two places that must agree on which duplicate wins, so I move the search into FindFontData and let both use it. The first match still supplies the prefab, and it now supplies the size as well, so a duplicate further down the list cannot lend its dimensions to another entry's picture.

A type without an entry is the other case to keep steady. Today the loop ends with prefab still null, and that null goes to Instantiate. FindFontData returns null for such a type, and the creation branch turns that into a null prefab, so the same call receives the same argument as before. GetBaseSize accepts a missing entry too and falls back to the defaults. That matters if an entry is taken out of the list while objects of its type are still pooled, because showing one of them works today without consulting the list for a size.

The size is worked out on every show and not only at creation. A pooled object may have been shown earlier at a different scale, so its sprite has to be written each time anyway, and reading the entry at that moment means a base size adjusted while the game runs applies to the next popup. The price is a walk over the list per popup, which is probably short, as it holds roughly one entry per effect type. The game scene adds this component to a blank object from code, so entries may well be filled in at run time, and reading them late suits that too.

A test should pin down four things: an entry with no size at scale 0.5 gives 126 by 65; an entry of 400 by 100 at the same scale gives 200 by 50; an entry with only a width of 300 at scale 1 gives 300 by 130; and with two entries of one type, prefab and size both come from the first. It is also worth showing an object, deactivating it and showing its type again at another scale, to confirm that the reused sprite is sized from the entry's base and not from its previous dimensions.

@@ -2,6 +2,8 @@
  * Pools popup text effects by type under one scene object. ShowFontsEffect takes a pooled or new
  * object, sizes its sprite and moves it to the UI point that matches a world position. An object
  * counts as free whenever it is inactive, so callers return it to the pool by deactivating it.
+ * The sprite size is the base size from the type's allFonts entry times the requested scale. A side
+ * that the entry leaves unset uses the default base size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
     public FontsEffectType fontsType;
     public GameObject fontPrefab;
+    // Sprite size at scale 1. A side left at 0 or below uses the default of UIFontEffect.
+    public int baseWidth;
+    public int baseHeight;
 }
 
 public class UIFontEffect : MonoBehaviour
@@ -29,20 +34,61 @@
         }
     }
 
+    // Sprite size at scale 1 for types whose entry sets no size of its own.
+    private const int DefaultBaseWidth = 252;
+    private const int DefaultBaseHeight = 130;
+
     public List<FontsEffectData> allFonts = new List<FontsEffectData>();
     private Dictionary<FontsEffectType, List<GameObject>> cacheTopEffect = new Dictionary<FontsEffectType, List<GameObject>>();
 
     public GameObject ShowFontsEffect(FontsEffectType type, Vector3 pos, float scale)
     {
         GameObject fontObj = ReturnObjEffect(type);
-        // The base size of 252 by 130 is scaled: for example, scale 0.5 gives 126 by 65.
-        fontObj.GetComponent<UISprite>().width = (int)(252 * scale);
-        fontObj.GetComponent<UISprite>().height = (int)(130 * scale);
+        int baseWidth;
+        int baseHeight;
+        GetBaseSize(type, out baseWidth, out baseHeight);
+        // The base size is scaled: for example, 252 by 130 at scale 0.5 gives 126 by 65.
+        fontObj.GetComponent<UISprite>().width = (int)(baseWidth * scale);
+        fontObj.GetComponent<UISprite>().height = (int)(baseHeight * scale);
         Vector3 uiPos = MainLogic.instance.PointWorldToUI(pos);
         // The Vector2 cast drops the UI z, setting it to 0.
         fontObj.transform.position = (Vector2)uiPos;
 
         return fontObj;
+    }
+
+    // Returns the first allFonts entry with this type, or null if there is none.
+    private FontsEffectData FindFontData(FontsEffectType type)
+    {
+        for (int i = 0; i < allFonts.Count; i++)
+        {
+            if (allFonts[i].fontsType == type)
+            {
+                return allFonts[i];
+            }
+        }
+        return null;
+    }
+
+    // Each side falls back to its default on its own, so an entry may set only one of them.
+    private void GetBaseSize(FontsEffectType type, out int width, out int height)
+    {
+        width = DefaultBaseWidth;
+        height = DefaultBaseHeight;
+
+        FontsEffectData data = FindFontData(type);
+        if (data == null)
+        {
+            return;
+        }
+        if (data.baseWidth > 0)
+        {
+            width = data.baseWidth;
+        }
+        if (data.baseHeight > 0)
+        {
+            height = data.baseHeight;
+        }
     }
 
     private GameObject ReturnObjEffect(FontsEffectType type)
@@ -66,17 +112,10 @@
         }
         if(obj == null)
         {
-            GameObject prefab = null;
-            // Otherwise takes the first allFonts entry with this type, instantiates it under this
-            // object and adds it to the pool.
-            for (int i = 0; i < allFonts.Count; i++)
-            {
-                if (allFonts[i].fontsType == type)
-                {
-                    prefab = allFonts[i].fontPrefab;
-                    break;
-                }
-            }
+            // Otherwise instantiates the prefab of this type's entry under this object and adds it
+            // to the pool.
+            FontsEffectData data = FindFontData(type);
+            GameObject prefab = data != null ? data.fontPrefab : null;
             obj = (GameObject)Object.Instantiate(prefab);
             obj.transform.parent = this.transform;
             obj.transform.localScale = Vector3.one;
